An entity in the STEP file can only point at entities that are already written, because its number is not known until its own line is out. The format itself allows references in any order, so this forces callers to build everything bottom-up or guess numbers. Let a caller get a valid reference to an entity before its attributes are known, and write that entity later under the same number. A file in which something points at an entity that never got written must not be passed off as complete. The entity count should cover only lines really written. Existing calls must produce the same output.

Add takes the next value of n, formats the attributes, writes the line and only then returns a Ref. A caller therefore has nothing to point with until the entity is already in the file. The comment above Add says so plainly: an entity can only reference entities added before it. That is a limit of this writer, not of the exchange format, where an instance may name a number that is defined further down.

The limit shapes the calling code. A parent that lists its children must wait until the last child is written, so its parts are collected on the side first, and a cycle between two entities cannot be expressed at all. The export code already keeps several lists of refs per storey, which is probably partly due to this order.

There is a way around it today, and it is a bad one. Ref has a public constructor and Count returns n, so a caller can build a Ref for Count plus some offset and hope the target lands there. On an empty writer, new Ref(2) inside the first Add gives a correct file only if the very next Add is the intended target. One extra point or direction in between and the reference silently names the wrong entity.

What I want is for the writer to hand out the number itself. Reserve takes the type name, advances n and returns an ordinary Ref; Fill takes that Ref and the attributes and writes the line. Since the result is a plain Ref, Val prints it exactly as it prints any other, and nothing about attribute formatting has to be learned anew.

I ask for the type at reservation and not at filling. It is then stated once, so the two calls cannot disagree, and an unfilled reservation can be reported by kind as well as by number. The alternative, buffering all entities and sorting them at the end, would also permit any order, but it gives up the streaming that lets large models go straight to the TextWriter.

An example on a fresh writer: Reserve("IfcShapeRepresentation") returns id 1 and writes nothing. Adding IfcProductDefinitionShape with null, null and a list holding that Ref writes #2=IFCPRODUCTDEFINITIONSHAPE($,$,(#1)); at once. Filling the reservation later writes a line starting #1=IFCSHAPEREPRESENTATION( after it. With the present Add alone, the first of those lines cannot be written without inventing the number 1 by hand.

The new risk is a promise that is never kept. If #2 names #1 and #1 never appears, the file is broken, and it would still end with a perfectly normal trailer. So the writer must remember which reservations are open and which of them something has pointed at. A reservation nobody uses only leaves a gap in the numbering, which is harmless, so I do not treat it as an error; a caller can reserve an optional parent and simply drop it.

To know what a line points at, I let Val collect ids as it meets each Ref. It has to happen there, because a Ref can sit inside a Typed value or any depth of list, and Val is already the recursion that reaches all of them. The collector is an optional argument, so the public Val that just returns text behaves as it does now. I match by number and not by object identity, since the number is all a reader of the file sees.

Fill is stricter and does compare identity. A Ref from a second writer may carry the same number as an open reservation here, and accepting it would write the entity into the wrong file. The same test catches filling twice and filling something that came from Add, since neither is open any more or ever was. All of these give an ArgumentException naming the id.

Close now refuses when a used reservation is still open. It throws InvalidOperationException before writing anything or setting closed, so the caller can still fill the gap and close again. In the example above, the message lists #1 IFCSHAPEREPRESENTATION together with #2 as the first entity that points at it. I keep the open reservations in a sorted dictionary so that the list always comes out in id order.

Dispose needs different treatment. It currently just calls Close, and the exporter relies on a using block, so a throw there would hide whatever exception is already unwinding. I let Dispose stay silent but leave out the trailer when references dangle, so the output is visibly unfinished and not a plausible broken file. A caller who reserves ids and wants the error should call Close itself. Where nothing is reserved, Dispose still writes the same trailer and flushes.

Count can no longer be n, because a reserved id is not yet an entity. A separate counter goes up after each line is written. This also repairs a small untruth: when Val meets a value it does not know and throws, Add has already raised n, so Count says 1 on a fresh writer with no entity in the file. Afterwards it says 0. The number stays consumed as today, so the next Add still gets #2.

I deliberately keep the id being taken before the attributes are read. If a caller passes a lazy sequence whose items call Add, those inner entities get later numbers than the outer one today, and changing that moment would renumber the output. In Fill, the reservation is removed only after its line is out, so an attribute that throws leaves it open and the caller can retry with a good value.

Tests should pin that a sequence of plain Add calls gives the same text and ids as now, trailer included. Then: a forward reference directly, in a nested list and in a Typed value; Close throwing for each and succeeding once filled; an unused reservation closing cleanly; Fill rejecting a second call and a Ref from another writer; Dispose omitting the trailer while something dangles; and Count before and after a fill and after a failed Add.

@@ -1,7 +1,10 @@
 /*
  * Streams a STEP exchange file to a TextWriter: the constructor writes the HEADER section and
  * opens DATA at once, each Add writes one numbered entity line straight away, and Close ends the
- * DATA section and the file. Attribute values are turned into text by the recursive Val, which
+ * DATA section and the file. Reserve hands out an id ahead of its entity, so that earlier lines can
+ * point at it, and Fill writes that entity later; Close refuses to finish a file in which a line
+ * points at an id that was never filled.
+ * Attribute values are turned into text by the recursive Val, which
  * relies on Real for numbers and Str for strings. Gid derives a 22-character id from a hashed key,
  * so the same key yields the same id on every run.
  */
@@ -15,7 +18,7 @@
 namespace TorvoLia;
 
 /// <summary>Writer STEP P21 (ISO-10303-21) — mặc định IFC2X3, CoordinationView_V2.0.
-/// Entity được ghi theo thứ tự gọi Add; toàn bộ chuỗi đi qua Str.</summary>
+/// Entity được ghi theo thứ tự gọi Add/Fill, id có thể giữ trước bằng Reserve; toàn bộ chuỗi đi qua Str.</summary>
 public sealed class IfcStep : IDisposable
 {
     /// <summary>
@@ -28,10 +31,18 @@
     private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
     private readonly TextWriter w;
     /// <summary>
-    /// Last id handed out; ids start at 1 and rise by one per Add, so Count equals the number of
-    /// entities written.
+    /// Last id handed out; ids start at 1 and rise by one per Add or Reserve.
     /// </summary>
     private int n;
+    /// <summary>
+    /// Entity lines written. Lower than n while reserved ids are unfilled, or after an Add whose
+    /// attributes could not be written.
+    /// </summary>
+    private int count;
+    /// <summary>
+    /// Reserved ids not filled yet, sorted so that error messages list them in id order.
+    /// </summary>
+    private readonly SortedDictionary<int, Slot> open = new();
     private bool closed;
 
     public IfcStep(TextWriter tw, string fileName, DateTime time, string author, string system,
@@ -45,44 +56,111 @@
         w.Write("FILE_SCHEMA(('" + schema + "'));\nENDSEC;\nDATA;\n");
     }
 
-    public int Count => n;
-
-    /// <summary>
-    /// The line is written immediately and the Ref exists only after this returns, so an entity can
-    /// only reference entities added before it.
+    /// <summary>Entities written so far; a reserved id counts only once it is filled.</summary>
+    public int Count => count;
+
+    /// <summary>
+    /// The line is written immediately. It can reference entities added before it, and later ones
+    /// through a Ref taken from Reserve.
     /// </summary>
     public Ref Add(string type, params object[] attrs)
     {
+        // The id is taken before the attributes are read, so entities added by a lazy list among
+        // them get later ids than this one.
         int id = ++n;
-        var sb = new StringBuilder(64).Append('#').Append(id).Append('=').Append(type.ToUpperInvariant()).Append('(');
-        for (int i = 0; i < attrs.Length; i++) { if (i > 0) sb.Append(','); Val(sb, attrs[i]); }
+        Line(id, type.ToUpperInvariant(), attrs);
+        return new Ref(id);
+    }
+
+    /// <summary>
+    /// Takes the next id for an entity whose attributes are not known yet and writes nothing. The
+    /// Ref can be used in other entities at once; Fill writes the entity itself. A reservation that
+    /// no line points at may stay unfilled and only leaves a gap in the numbering.
+    /// </summary>
+    public Ref Reserve(string type)
+    {
+        string t = type.ToUpperInvariant();
+        var r = new Ref(++n);
+        open.Add(r.Id, new Slot(r, t));
+        return r;
+    }
+
+    /// <summary>
+    /// Writes the entity reserved as r, under the id and type it was reserved with. Each
+    /// reservation can be filled once, and only by the writer that handed it out.
+    /// </summary>
+    public Ref Fill(Ref r, params object[] attrs)
+    {
+        // Compared by reference as well, because a Ref of another writer can carry the same number.
+        if (!open.TryGetValue(r.Id, out var s) || !ReferenceEquals(s.Ref, r))
+            throw new ArgumentException("id không ở trạng thái giữ chỗ: #" + r.Id);
+        Line(r.Id, s.Type, attrs);
+        // Removed only once the line is out, so a bad attribute leaves the reservation open.
+        open.Remove(r.Id);
+        return r;
+    }
+
+    private void Line(int id, string type, object[] attrs)
+    {
+        var refs = new List<int>();
+        var sb = new StringBuilder(64).Append('#').Append(id).Append('=').Append(type).Append('(');
+        for (int i = 0; i < attrs.Length; i++) { if (i > 0) sb.Append(','); Val(sb, attrs[i], refs); }
         sb.Append(");\n");
         w.Write(sb.ToString());
-        return new Ref(id);
-    }
-
-    /// <summary>
-    /// The closed flag makes repeated Close or Dispose calls write the trailer only once.
+        count++;
+        foreach (int to in refs)
+            if (open.TryGetValue(to, out var s) && s.UsedBy == 0) s.UsedBy = id;
+    }
+
+    /// <summary>
+    /// Throws, with nothing written, while a line points at a reserved id that is not filled; the
+    /// caller can still fill it and close again. The closed flag makes repeated Close or Dispose
+    /// calls write the trailer only once.
     /// </summary>
     public void Close()
     {
         if (closed) return;
+        var bad = Dangling();
+        if (bad.Count > 0)
+            throw new InvalidOperationException("entity giữ chỗ được trỏ tới nhưng chưa ghi: " + string.Join(", ", bad));
+        End(true);
+    }
+
+    /// <summary>
+    /// Never throws for unfilled ids, since that would hide an exception already on its way out of
+    /// a using block. The trailer is left out instead, so the file does not pass for a complete one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!closed) End(Dangling().Count == 0);
+    }
+
+    private void End(bool whole)
+    {
         closed = true;
-        w.Write("ENDSEC;\nEND-ISO-10303-21;\n");
+        if (whole) w.Write("ENDSEC;\nEND-ISO-10303-21;\n");
         w.Flush();
     }
-    public void Dispose() => Close();
+
+    private List<string> Dangling()
+    {
+        var bad = new List<string>();
+        foreach (var s in open.Values)
+            if (s.UsedBy != 0) bad.Add("#" + s.Ref.Id + " " + s.Type + " (từ #" + s.UsedBy + ")");
+        return bad;
+    }
 
     public static string Val(object? a) { var sb = new StringBuilder(); Val(sb, a); return sb.ToString(); }
 
-    private static void Val(StringBuilder sb, object? a)
+    // refs, when given, collects the id of every Ref written, at any depth.
+    private static void Val(StringBuilder sb, object? a, List<int>? refs = null)
     {
         if (a == null || a == Unset) { sb.Append('$'); return; }
         if (a == Derived) { sb.Append('*'); return; }
         if (a is bool b) { sb.Append(b ? ".T." : ".F."); return; }
-        if (a is Ref r) { sb.Append('#').Append(r.Id); return; }
+        if (a is Ref r) { sb.Append('#').Append(r.Id); refs?.Add(r.Id); return; }
         if (a is En en) { sb.Append('.').Append(en.Name).Append('.'); return; }
-        if (a is Typed tl) { sb.Append(tl.Type.ToUpperInvariant()).Append('('); Val(sb, tl.Value); sb.Append(')'); return; }
+        if (a is Typed tl) { sb.Append(tl.Type.ToUpperInvariant()).Append('('); Val(sb, tl.Value, refs); sb.Append(')'); return; }
         // Strings must be matched before the IEnumerable branch, because a string is itself
         // enumerable and would otherwise come out as a list of chars.
         if (a is string s) { sb.Append(Str(s)); return; }
@@ -95,7 +173,7 @@
         {
             sb.Append('(');
             bool first = true;
-            foreach (var x in list) { if (!first) sb.Append(','); first = false; Val(sb, x); }
+            foreach (var x in list) { if (!first) sb.Append(','); first = false; Val(sb, x, refs); }
             sb.Append(')'); return;
         }
         throw new ArgumentException("giá trị STEP không rõ: " + a);
@@ -179,7 +257,15 @@
         return new string(c);
     }
 
-    /// <summary>Reference id trỏ entity.</summary>
+    /// <summary>Id đang giữ chỗ; UsedBy là entity đầu tiên trỏ tới nó, 0 nếu chưa có.</summary>
+    private sealed class Slot
+    {
+        public readonly Ref Ref;
+        public readonly string Type;
+        public int UsedBy;
+        public Slot(Ref r, string t) { Ref = r; Type = t; }
+    }
+    /// <summary>Reference id trỏ entity, đã ghi (Add) hoặc còn giữ chỗ (Reserve).</summary>
     public sealed class Ref { public readonly int Id; public Ref(int id) { Id = id; } }
     /// <summary>Enum/logical giá trị.</summary>
     public sealed class En { public readonly string Name; public En(string n) { Name = n; } }
